A player chasing the loose ball can get underneath it while it is still too high to claim. Today the player then keeps playing the run animation on the spot until the ball drops, which looks broken under any high bounce or rebound.

The player should instead stand in the no-ball idle pose, turn toward the canasta and wait. If the ball drifts away, the run should resume; if it comes down close by, the player should claim it from there. The last shooter's defender must still play its loose reaction when the wait ends with a score or a new holder.

The weak spot is the moment of arrival. When the remaining distance is no more than one step, the present code asks whether the ball is at most 2 m above the player's position. If it is, the player is placed at destinyPos and the chase ends. If it is not, nothing happens at all: the comment says the player is left waiting underneath, but no code represents that wait.

Because nothing changes, state stays at 2 and every later frame treats the player as still chasing. The block that retriggers the run animation fires whenever the animator is neither in run1 nor blending, so the player is held in a run while standing still. The direction also comes from whatever tiny offset is left between the player and the ball's ground position, so the facing probably wanders as the ball moves slightly overhead.

Take a player at (3, 0, 4) with a step of 0.1 and the ball at (3.05, 3.5, 4). The remaining distance is 0.05, which is within the step, but 3.5 is above 0 + 2.0, so the present lines leave the position, the state and the animation alone. With the new lines the player is put at (3.05, 0, 4) and state becomes 1. On the next frame the player is sent toward idle instead of run1, and once the ball is at 1.9 the height test passes and the chase ends.

I make the wait a real value of the existing state field rather than a separate flag. The field already separates moving from finished, and 1 is free between them, so one variable still says what the player is doing. A boolean beside it would allow combinations that mean nothing, such as waiting while finished. The summary on the field has to describe the new value, and the opening comment of the file has to mention the wait.

A cheaper fix would be to skip the run trigger whenever the ball is high and near. That decides afresh on every frame, with the step length as the only boundary, so a ball drifting by a few centimetres would flip the player between run and idle. The wait needs its own, wider limit for letting go. I use 0.4 m on the ground, held in WAIT_RADIUS, and the existing 2.0 moves into CLAIM_HEIGHT because arrival and waiting both need the same test.

Placing the player at destinyPos now happens on every arrival, not only on a claim. The jump is never longer than the step the player is about to take, so it should look like the end of the run. It also makes the radius dependable: if a slow frame gives a step longer than 0.4, a player stopping short could begin the wait already outside the limit and be released on the very next frame. Starting from directly below the ball avoids that.

KeepWaiting runs before the run animation is considered and answers whether the frame is finished. Beyond the radius it sets state back to 2 and returns false, so the same frame carries on as a normal chase and no time is lost. Within it, the method returns true, whether the player is still waiting or has just claimed. The return value matters after a claim, because ResetStateTeam may well put this same player back into a chase, and testing state afterwards could then mistake that for a release.

Continuing the example, if the ball drifts from x = 3.05 to x = 3.35 while high, the distance is 0.30 and the player keeps waiting. At x = 3.50 it is 0.45, so the run resumes. The price is that a ball passing quickly overhead can cost the player a few frames of standing before the chase goes on. I accept that for a radius this small; a larger one would look steadier but react more sluggishly.

A ball that comes down inside the radius is claimed from where the player stands, without a second placement. Moving a standing player by up to 0.4 m in one frame would be visible, and sending it back to the chase would start a run for a fraction of a metre. Ending the chase uses the same two calls as the arrival, ChangeState to PS_IDLE_NO_BALL and then ResetStateTeam, in the same order. KeepWaiting needs no score test of its own, since the early return for a holder or a score comes before it.

That early return does need attention, because it sets a trigger only when the animator is outside idle. A chasing player is in run1, so the last shooter's defender gets loose2. A waiting defender would already be in idle, and the condition would silently skip the reaction. This is the one regression the wait could bring, and it falls in a likely moment: the defender standing under the ball just as the shot scores.

So I let a waiting defender of ball.playerShot through even when the animator is in idle, still holding back during a blend. Once the trigger is set, state goes back to 2, which makes it fire once instead of on every frame. Any other waiting player that has reached idle is left there, since idle_noball is what it would be given anyway. If play opens up again, KeepWaiting decides from the current distance whether that player waits on or runs.

While waiting, the player turns toward Game.Instance.canasta.position at 5 times the frame time. The claim already builds that same rotation, so I move it into GetCanastaDirection and use it in both places. Waiting right below that point is quite possible after a shot, and there the flat direction shrinks to nothing and gives LookRotation no usable heading. In that case the helper returns the player's current rotation, so the player simply keeps its facing.

For the standing pose I reuse the pairing the early return relies on: look for the idle animator state and, if it is absent and no blend is running, set idle_noball. That the trigger leads to that state is an inference from the existing condition, which would otherwise fire over and over, so it is worth checking in the animator. PlayerStateController constructs this state with only itself as argument, and the constructor keeps that form.

A test should pin down the transitions. Arriving under a ball at 3.5 ends in the wait with the player exactly below it, and a ball at exactly 2.0 above the player is claimed at once. A drift of 0.30 keeps the wait and 0.45 resumes the chase, while a drop to 1.9 inside the radius ends it with the team reset. Finally, a score during the wait gives the last shooter's defender loose2 once, and leaves any other player standing in idle.

@@ -1,7 +1,8 @@
 /*
  * Runs a player toward the loose ball. While nobody holds it and no score has happened, the player
  * turns toward the ball's ground position and only advances once roughly facing it. It reaches the
- * ball either by arriving under it while the ball is low enough or by touching it. Either way the
+ * ball either by arriving under it while the ball is low enough or by touching it. Under a ball that
+ * is still too high it stands and waits for the ball to drop. On reaching the ball the
  * player goes idle and the team's states are reset. When someone gains the ball or a score
  * happens, only the animation changes.
  */
@@ -13,7 +14,16 @@
     Quaternion rFinal;
     Vector3 dirMove;
     /// <summary>
+    /// Highest the ball may be above the player's position, in meters, to be claimed.
+    /// </summary>
+    const float CLAIM_HEIGHT = 2.0f;
+    /// <summary>
+    /// How far the ball may drift over the ground, in meters, before a waiting player runs again.
+    /// </summary>
+    const float WAIT_RADIUS = 0.4f;
+    /// <summary>
     /// Movement is active only in state 2, set on entry; reaching the ball or exiting sets it to 0.
+    /// In state 1 the player waits under a ball that is too high to claim.
     /// </summary>
     int state = 0;
 
@@ -37,12 +47,22 @@
 
         if (Game.Instance.ball.player != null || Game.Instance.possessionScored)
         {
+            // A player waiting under the ball is already in idle, so the defender of the last
+            // shooter is let through below or its loose2 would never play.
+            bool waitingDefender = state == 1 && Game.Instance.GetDefenderFromAttacker(Game.Instance.ball.playerShot) == playerController;
+
             // Waiting until the animator is outside idle and not blending avoids setting the
             // trigger again on every frame.
-            if (!playerController.animator.GetCurrentAnimatorStateInfo(0).IsName("idle") && !playerController.animator.IsInTransition(0))
+            if ((waitingDefender || !playerController.animator.GetCurrentAnimatorStateInfo(0).IsName("idle")) && !playerController.animator.IsInTransition(0))
             {
                 playerController.ResetAllTriggers();
 
+                // Ends the wait so that loose2 is triggered only once from idle.
+                if (waitingDefender)
+                {
+                    state = 2;
+                }
+
                 // The defender of the last shooter plays loose2; everyone else plays idle_noball.
                 if (Game.Instance.GetDefenderFromAttacker(Game.Instance.ball.playerShot) == playerController)
                 {
@@ -53,6 +73,13 @@
                     playerController.animator.SetTrigger("idle_noball");
                 }
             }
+            return;
+        }
+
+        // While the player waits under a high ball, neither the run animation nor the movement
+        // below applies.
+        if (state == 1 && KeepWaiting())
+        {
             return;
         }
 
@@ -82,14 +109,14 @@
 
                 if (distanceToDestination <= distanceToMove)
                {
-                   // The player only claims the ball when it is at most 2 m above the player's
-                   // position; a higher ball leaves the player waiting underneath.
-                   if( Game.Instance.ball.transform.position.y <= playerController.transform.position.y + 2.0f  ){
-
-                        playerController.transform.position = destinyPos;
-                        Vector3 finalDir = Game.Instance.canasta.position - playerController.transform.position;
-                        finalDir.y = 0;
-                        rFinal = Quaternion.LookRotation(finalDir.normalized);
+                   // At most one step remains, so the player is put exactly under the ball.
+                   playerController.transform.position = destinyPos;
+
+                   // The player only claims the ball when it is at most CLAIM_HEIGHT above the
+                   // player's position; under a higher ball the player starts waiting.
+                   if (IsBallInReach())
+                   {
+                        rFinal = GetCanastaDirection();
                         state = 0;
 
                         // After a score the player stays put instead of resetting the team.
@@ -98,7 +125,11 @@
                             playerController.ChangeState(EPlayerState.PS_IDLE_NO_BALL);
                             playerController.ResetStateTeam(playerController.team);
                         }
-                  }
+                   }
+                   else
+                   {
+                        state = 1;
+                   }
                 }
                 else
                 {
@@ -106,6 +137,58 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the player under a ball that is too high. Returns false when the ball has drifted away
+    /// and the chase goes on, true while the wait lasts or when the ball has just been claimed.
+    /// </summary>
+    bool KeepWaiting()
+    {
+        // GetDestiny keeps the player's own height, so this is a distance over the ground.
+        destinyPos = GetDestiny();
+        if (Vector3.Distance(playerController.transform.position, destinyPos) > WAIT_RADIUS)
+        {
+            state = 2;
+            return false;
+        }
+
+        // The ball is claimed from where the player stands, without sliding under it.
+        if (IsBallInReach())
+        {
+            state = 0;
+            playerController.ChangeState(EPlayerState.PS_IDLE_NO_BALL);
+            playerController.ResetStateTeam(playerController.team);
+            return true;
+        }
+
+        if (!playerController.animator.GetCurrentAnimatorStateInfo(0).IsName("idle") && !playerController.animator.IsInTransition(0))
+        {
+            playerController.ResetAllTriggers();
+            playerController.animator.SetTrigger("idle_noball");
+        }
+
+        playerController.transform.rotation = Quaternion.Slerp(playerController.transform.rotation, GetCanastaDirection(), TimeManagement.GetDT() * 5);
+        return true;
+    }
+
+    bool IsBallInReach()
+    {
+        return Game.Instance.ball.transform.position.y <= playerController.transform.position.y + CLAIM_HEIGHT;
+    }
+
+    Quaternion GetCanastaDirection()
+    {
+        Vector3 dir = Game.Instance.canasta.position - playerController.transform.position;
+        dir.y = 0;
+
+        // Right below it there is no direction to look in, so the player keeps its facing.
+        if (dir.normalized == Vector3.zero)
+        {
+            return playerController.transform.rotation;
+        }
+
+        return Quaternion.LookRotation(dir.normalized);
     }
 
     Quaternion GetDirection()
